Dragging more than 50 units and then holding before letting go still reports a flick on release, to the global listeners and to the item under the cursor, with a velocity of zero. Anything that reacts to flicks is told of one that has no speed or direction. Report a flick only when the release comes while there is still a velocity to pass on. A drag released late must still not turn into a click.

The release code decides on a flick from distance alone. Both the global MouseFlick event and FireMouseFlick on the target ask only whether flickDistance is above 50, and both then hand over mouseVelocityVec. The two values do not age in the same way: once the velocity window closes, UpdateMouseVelocity sets mouseVelocity and mouseVelocityVec to zero, while flickDistance is left at whatever it last held. A long drag that is held for a while therefore still passes the distance test, and the vector it delivers is (0, 0). At least one hero info panel subscribes to MouseFlick, so this reaches real listeners.

Take a press at (100, 200) that reaches (180, 200) while the window is open, stays there, and is released well after the window has closed. flickDistance is 80, so today both flick notifications go out with (0, 0). With the window taken into account, neither does. If the same 80 units are covered and the button comes up 0.2 s after the press, the vector is (400, 0) both before and after, and both notifications still fire.

The obvious shortcut is to clear flickDistance when the window closes, next to the velocity. That is wrong here, because the same number also keeps a drag from being treated as a click. Suppose the drag goes out 80 units, is still out there when the window closes, and then returns to (105, 200) before release. Press and release are 5 units apart, below the default click threshold of 15, so with the distance wiped the release could count as a click. I therefore keep the distance and say so in a comment where the velocity is zeroed, since that asymmetry now carries meaning.

In Update I separate the two questions. One local, dragged, is the existing test for more than 50 units. The other, flicked, also requires the release edge and mouseVelocityWindowTimer still below mouseVelocityWindowTime. Both are worked out before buttonPressed is overwritten, because the release edge cannot be seen after that. The global event depends on flicked. The target branch is still entered on dragged, so it goes on taking precedence over the click check, but it only calls FireMouseFlick when flicked holds. Sharing the locals means the global listeners and the target cannot disagree about the same release. The 50 unit limit stays strict, so exactly 50 is still not a drag.

Listeners will notice one thing: the flicks with zero velocity stop. Any handler that used such a call as a sign that a drag had ended would need MouseUp instead; I think that is unlikely, but it still has to be checked. Tests should pin down a quick release that flicks with a non-zero vector, a late release that fires no flick either globally or on the target, and a late release back near the press point that fires neither a flick nor a click.

@@ -169,6 +169,8 @@
 			{
 				mouseVelocity = 0;
 				mouseVelocityVec.x = mouseVelocityVec.y = 0;
+				// The window has closed, so there is no speed left to report. flickDistance keeps
+				// its value on purpose: Update still needs it at release to tell a drag from a click.
 			}
 			lastFrameMousePos.x = MousePos.x;
 			lastFrameMousePos.y = MousePos.y;
@@ -228,15 +230,17 @@
 				mouseDownPos.y = mouseY;
 			}
 
-			// trigger the flick event
-			if (buttonPressed && !Input.GetMouseButton(0))
-			{
-				// The flick fires at release only if more than 50 units were travelled inside the
-				// velocity window, and it passes the velocity rather than the position.
-				if (flickDistance > 50 && this.MouseFlick != null)
-				{
-					MouseFlick.Invoke(mouseVelocityVec);
-				}
+			// More than 50 units travelled inside the velocity window makes the press a drag. It is
+			// a flick only if the release also comes before the window closes, because after that
+			// the velocity reads zero.
+			bool dragged = flickDistance > 50;
+			bool flicked = buttonPressed && !Input.GetMouseButton(0)
+				&& dragged && mouseVelocityWindowTimer < mouseVelocityWindowTime;
+
+			// trigger the flick event, which passes the velocity rather than the position
+			if (flicked && this.MouseFlick != null)
+			{
+				MouseFlick.Invoke(mouseVelocityVec);
 			}
 
 			// From here on, code reads the button directly and uses mouseDownObject, because the
@@ -278,10 +282,11 @@
 				// about 11.2, which is under the default 15, so the release can count as a click.
 				Vector2 delta = new Vector2(mouseX - mouseDownPos.x, mouseY - mouseDownPos.y);
 
-				// A flick takes precedence, so a long fast drag is never also reported as a click.
-				if (flickDistance > 50)
-				{
-					if (mouseTarget != null && mouseTarget.Events != null)
+				// A drag takes precedence, so it is never reported as a click, even when it is
+				// released too late to be a flick and ends close to where it began.
+				if (dragged)
+				{
+					if (flicked && mouseTarget != null && mouseTarget.Events != null)
 					{
 						mouseTarget.Events.FireMouseFlick(mouseVelocityVec);
 					}
